When messages are merged, their info texts are glued into one newline-separated string, and nothing records where one piece ends and the next begins. A panel or an action handler cannot list the pieces separately, and a piece that is already in the merged text is added again when another message carrying it is merged in.

Please make the individual pieces of info readable from a message, in order, and have a merge include each piece only once, ignoring case. The info of an unmerged message, and of two such messages merged together, should read as it does today.

Merge builds the combined info as plain text. It starts from this.Info, takes other.Info if its own is blank, and otherwise appends the other info after Environment.NewLine unless the two whole strings are equal ignoring case. The result goes to the constructor as a single string, and Info is the only place it ends up. After one merge the message no longer knows that its info came from two sources.

That loss has two consequences. The first is for anything that wants to present a merged message well: it can only split Info on newlines, which is wrong as soon as one original info spans several lines itself. A MessageDelegate receives the message along with the document object, so a handler that wants to work through the separate pieces has the same problem.

The second consequence is repetition. Take three messages whose infos are "Radius is negative", "Curve is open" and "Radius is negative" again. The first merge gives "Radius is negative", newline, "Curve is open". The second merge compares that two-line string with "Radius is negative", finds them different, and appends it, so the user reads the same sentence twice. The equality test only helps while both sides are still whole and identical. Since Valence already sums the occurrences, the repeated text adds nothing but noise.

Both come from the same missing knowledge, so I want the message to remember its pieces. I keep a private string array next to _actions and expose it through an InfoEntries iterator, so callers can read the pieces but never get hold of the array. Info stays a string property and is still the joined text, so whoever reads it today carries on unchanged. An unmerged message has one entry, or none when its info is empty.

The tempting smaller fix is to leave the storage alone and have Merge split both infos on newlines, dropping repeated lines. I reject that because it treats every line as an independent fact. If one info is "Input A" followed by "is empty" and another is "Input B" followed by "is empty", a line-based merge would drop the second "is empty" and leave a fragment. Comparing with Contains on the joined string is worse still, since "Curve is open" would be swallowed by "Curve is open at the start". Whole entries are the only unit that is safe to compare.

The constructor needs a way to receive the pieces. I give it an optional last parameter, so a call with the existing four arguments keeps its meaning. When no entries are passed, a non-empty info becomes the single entry, even if it contains newlines, and an empty info gives an empty array. The comment at the top of the constructor says info is never null or whitespace-only after normalisation, so a length check is enough at that point, and the field is never null.

In Merge I copy this message's entries into a list, then go through the other message's entries and add those not already present under OrdinalIgnoreCase, the comparison used there today. Joining the list with Environment.NewLine gives the new Info. With the three messages above, the second merge now finds "Radius is negative" as the first entry and skips it, so Info is "Radius is negative", newline, "Curve is open", and InfoEntries yields exactly those two strings. Merging just the first two gives the same text as before.

One case would get worse if I compared entries only. Suppose this message holds the entries "A" and "B", and the other was created directly with the two-line info "A", newline, "B". Today the whole strings are equal and nothing is appended, but entry by entry the other's single two-line piece matches neither "A" nor "B" and would be added. So I keep the whole-string comparison as a guard in front of the loop. The reverse, a two-line single entry on this side meeting a separate "A", still appends "A" as it does now; I accept that, because a multi-line info is one piece by definition.

The blank cases fall out of the list without special handling. If this message has no info, the list starts empty and receives the other's entries; if the other has none, the loop does nothing; if both are empty, joining an empty list gives an empty string. When casing differs, the first spelling wins, as it does now for whole strings. Level and the summed Valence are untouched. Equality and sorting probably rest on the Info text rather than its division, which I would leave so, but that should be checked.

Tests should pin the three-message sequence, both the joined Info and the two entries, together with a valence of 3. They should also cover "A" merged with a message already holding "B" and "A", which must give "A" then "B", a case-only difference, the guard case with the two-line info, a multi-line info staying one entry, and empty info on either side or both.

@@ -26,6 +26,12 @@
     private readonly MessageAction[] _actions;
 
     /// <summary>
+    /// Separate pieces of information that make up Info, in order. Never null, and empty when 
+    /// Info is empty.
+    /// </summary>
+    private readonly string[] _infoEntries;
+
+    /// <summary>
     /// Represents a remark-level message.
     /// </summary>
     public static Message Remark(string text, string info, params MessageAction[] actions) =>
@@ -61,7 +67,8 @@
     /// </summary>
     /// <param name="text">Main term of the message, an error text</param>
     /// <param name="actions">Associated actions that hopefully resolves the problem.</param>
-    private Message(string text, string info, MessageLevel level, MessageAction[] actions)
+    /// <param name="infoEntries">Separate pieces that were joined into info, or null if info is a single piece.</param>
+    private Message(string text, string info, MessageLevel level, MessageAction[] actions, string[] infoEntries = null)
     {
       // Info and level are normalised here, so Info is never null or whitespace-only and the level
       // is never None.
@@ -75,6 +82,13 @@
       this.Valence = 1;
       this.Text = text;
       this.Info = info;
+      // Without given entries, a non-empty info is one entry even when it spans several lines.
+      if (infoEntries is not null)
+        _infoEntries = infoEntries;
+      else if (info.Length > 0)
+        _infoEntries = new[] { info };
+      else
+        _infoEntries = Array.Empty<string>();
       this.Level = level;
       if (actions.IsNullOrEmpty())
       {
@@ -93,9 +107,23 @@
     public string Text { get; }
 
     /// <summary>
-    /// The user visible meaningful information about this message.
+    /// The user visible meaningful information about this message. For a merged message this is
+    /// all of the info entries, joined with newlines.
     /// </summary>
     public string Info { get; }
+
+    /// <summary>
+    /// Iterates over the separate pieces of information in this message. A message that was not 
+    /// merged has one entry, or none if it has no info.
+    /// </summary>
+    public IEnumerable<string> InfoEntries
+    {
+      get
+      {
+        for (int i = 0; i < _infoEntries.Length; i++)
+          yield return _infoEntries[i];
+      }
+    }
 
     /// <summary>
     /// Gets the urgency level of this message.
@@ -122,16 +150,28 @@
     /// </summary>
     internal Message Merge(Message other)
     {
-      // Text comes only from this message. Info is joined with a newline unless the two are equal
-      // ignoring case, and the more severe level wins.
-      var info = this.Info;
-      if (!string.IsNullOrWhiteSpace(other.Info))
-      {
-        if (string.IsNullOrWhiteSpace(info))
-          info = other.Info;
-        else if (!string.Equals(info, other.Info, StringComparison.OrdinalIgnoreCase))
-          info = info + Environment.NewLine + other.Info;
-      }
+      // Text comes only from this message, and the more severe level wins. Info entries of the
+      // other message follow those of this one, except any already present ignoring case. If both
+      // infos are equal as a whole there is nothing to add, however they are divided.
+      var entries = new List<string>(_infoEntries);
+      if (!string.Equals(this.Info, other.Info, StringComparison.OrdinalIgnoreCase))
+      {
+        foreach (var entry in other._infoEntries)
+        {
+          bool add = true;
+          foreach (var existing in entries)
+          {
+            if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+            {
+              add = false;
+              break;
+            }
+          }
+          if (add)
+            entries.Add(entry);
+        }
+      }
+      var info = string.Join(Environment.NewLine, entries);
       MessageLevel level = this.Level;
       if (level < other.Level)
         level = other.Level;
@@ -172,7 +212,7 @@
 
       // The constructor sets Valence to 1, so the summed valence must be assigned afterwards. For
       // example merging valences 2 and 3 gives 5.
-      return new Message(this.Text, info, level, actions.ToArray())
+      return new Message(this.Text, info, level, actions.ToArray(), entries.ToArray())
       {
         // Carry forward the combined valence of both messages.
         Valence = this.Valence + other.Valence
